Holding a direction button moves the block by a fixed amount every frame, so its speed depends on the device's frame rate. Even a short tap throws it several units in depth, which makes fine placement nearly impossible. Holding Forward pushes the block through the camera, and the other buttons can push it out of view. Holding should give the same pace at any frame rate, start gently so a tap is a small nudge, and stop at the limits of the camera's view. It should keep working while the game is paused, and the pace should be adjustable in the inspector.

Each of the six moves does the same three things: project the target into screen space, change one component by a constant, and project it back. The constants are 3 pixels for x and y and 1 world unit for z. While a button is held, Update calls the matching move every frame, so the constant is really a speed whose unit is "per frame". That is the root of the trouble, and the comment above the first move even admits that the distance grows with the frame rate.

The numbers show how far this goes. Half a second on Left covers 45 pixels at 30 frames per second, 90 at 60 and 180 at 120. Depth is harsher, because a whole world unit per frame is 60 units per second at 60 frames per second. A tap lasting six frames on Forward takes a target from depth 10 to depth 4. Nobody can place a block precisely with that.

The same constant causes the second problem. Nothing bounds the shifted value, so from depth 10 the tenth frame of Forward lands on 0 and the eleventh on -1, behind the camera. With a perspective camera, depth 0 also maps every screen position to the camera's own point, so the sideways placement is lost there. Left, Right, Up and Down have a milder version of this: the target slides past the edge of the picture and keeps going for as long as the button is down.

I want to treat the existing constants as the size of one step and let time decide how many steps a frame covers. A full pace of 60 steps per second reproduces today's speed at 60 frames per second, which is a sensible default because the feel at that rate stays familiar once the button is at full pace. I expose it as a serialized field, since the right pace depends on the scale of the scene, and existing components pick up the initial value when the scene loads.

A constant pace alone does not solve the tap, because 60 units per second is still far too coarse for a nudge. Simply lowering the speed would make long moves tedious. So the pace begins at a fifth of the full value and rises linearly to the full value over half a second of holding. The duration is a serialized field too, with a range that keeps it above zero, because it is used as a divisor.

With those values, the six-frame tap on Forward at 60 frames per second sums to 1.76 steps, so the target goes from depth 10 to about 8.24 instead of 4. The first frame of Left covers roughly 0.68 pixels instead of 3. Half a second of holding gives 18.8 steps at 30 frames per second, 18.4 at 60 and 18.2 at 120. The small remainder comes from sampling the ramp once per frame; it is about a pixel or two sideways, and I do not think it justifies integrating the ramp exactly.

The choice of clock matters. Update still runs when the time scale is zero, so the buttons work today while the game is paused. Using Time.deltaTime would silently freeze them in that state, and would also make the pace follow slow motion. I use Time.unscaledDeltaTime, which keeps the controls independent of the time scale. Its drawback is that a long stall shows up as one huge frame, so I count at most a tenth of a second per frame. Below ten frames per second the block therefore moves more slowly than the nominal pace, which is better than leaping.

The hold time has to restart with each press, otherwise the second tap would begin at the pace the first one reached. OnPointerDown is the natural place for that, next to where the held flag is set. Update then adds the frame time and works out the step scale before it picks the direction, so all six directions share one calculation.

The six move methods are public, and something else, probably a UI event if anything, may call one directly. I keep their names and signatures. The step scale is 1 by default and returns to 1 on release, so a call made while no button is held still covers one full step, 3 pixels or 1 unit, exactly as large as now. The only difference for such a caller is that the step stops at the view limits, which is part of what is wanted.

Since every direction now needs the same scaling and limiting, repeating it six times would be asking for one copy to drift. I put the projection, the scaling and the limits into one private helper that takes the step as three components, and each public move becomes a single call naming its direction. The CameraManager check moves into that helper and keeps its meaning: without an instance, the move does nothing. Another option is to have Update work on a direction vector and bypass the public methods, but that gives two ways to move the target, and the matching method per button is easy to follow as it is.

For the limits I take the camera's pixelRect rather than the screen width and height, because WorldToScreenPoint reports positions that include the viewport's offset. A camera that fills only part of the screen is then handled properly. In depth, the far limit is the far clip plane, and the near limit is one unit beyond the near clip plane, so the pivot never sits right on the plane. With a near plane of 0.3, a target at depth 10 stops at 1.3, reached on the nineteenth frame of holding at 60 frames per second, and it stays there however long the button is down.

A plain Mathf.Clamp on all three components would be wrong in one case. If the target is already outside the view, because the camera has moved or the scene starts that way, pressing Up would snap it sideways onto the edge. So the limit applies only in the direction of travel: an outward step from beyond a limit leaves the value where it is, an inward step is taken normally, and an axis with no step is left untouched. At x = 2, a full step left gives -1 today and 0 with the limit; at x = -50, a step left stays at -50 and a step right gives -47.

The limit follows the target's pivot, not its bounds, so a large block can still hang half over the edge. I accept that: the block remains partly visible, and the aim is that it cannot be lost. The sideways step also stays in pixels, so the world distance still grows with depth, which keeps the block tracking evenly on screen. The comment on the moves should continue to say that while dropping its remark about the frame rate, and the description at the top should mention the pacing and the limits.

A test should hold a button for the same duration at two frame rates and expect nearly equal travel, check that a second press starts at the slow pace again, and check that movement continues at time scale zero. It should also hold Forward long enough to reach the near limit and confirm the depth never goes below it, then press Back and see the depth grow. Finally, a target placed outside the left edge should keep its x when Up is pressed, and a direct call with no button held should move it by exactly one step.

@@ -2,7 +2,8 @@
  * Moves the object tagged "Player" while one of six direction buttons is held. A press records the
  * target and sets a held flag, and a release clears it. While the flag is set, Update calls the
  * move that matches this GameObject's name every frame. Each move projects the target into screen
- * space with the main camera, shifts it there, and projects it back into the world.
+ * space with the main camera, shifts it there, and projects it back into the world. The shift is
+ * paced by time, starts slowly on each press, and stops at the limits of the camera's view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,28 @@
 
     private Vector3 posTemp;
 
+    // Full pace of a held button. One step is 3 pixels across the screen or 1 unit in depth.
+    [SerializeField]
+    private float stepsPerSecond = 60f;
+
+    // Seconds a button has to be held before the target moves at full pace.
+    [SerializeField, Range(0.05f, 3f)]
+    private float rampTime = 0.5f;
+
+    // Share of the full pace at which every press starts.
+    private const float StartPace = 0.2f;
+
+    // Longest frame, in seconds, that counts towards a move, so a stall does not throw the target.
+    private const float MaxFrameTime = 0.1f;
+
+    // Distance in world units kept between the target and the near clip plane.
+    private const float NearMargin = 1f;
+
+    private float holdTime;
+
+    // Number of steps one move covers. It is 1 unless Update is pacing a held button.
+    private float stepScale = 1f;
+
     /// <summary>
     /// The target is looked up again on every press, so the move applies to whichever object
     /// carries the "Player" tag at that moment.
@@ -24,6 +47,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         bDown = true;
+        holdTime = 0f;
 
         // 조정할 블록 찾기
         objtarget = GameObject.FindGameObjectWithTag("Player");
@@ -32,6 +56,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         bDown = false;
+        stepScale = 1f;
     }
     void Update()
     {       
@@ -39,6 +64,11 @@
         // than the six listed makes Update do nothing.
         if(bDown)
         {
+            // Unscaled time keeps the buttons working while the game is paused.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            holdTime += frameTime;
+            stepScale = stepsPerSecond * frameTime * Mathf.Lerp(StartPace, 1f, holdTime / rampTime);
+
             if (gameObject.name == "Left")
             {
                 // 왼쪽
@@ -80,70 +110,74 @@
 
     #region 앞, 뒤 이동
     /// <summary>
-    /// The offsets are in screen space, and x and y change by 3 pixels per frame. The world
-    /// distance covered therefore grows with the target's depth and with the frame rate.
+    /// The offsets are in screen space, and x and y change by 3 pixels per step. The world
+    /// distance covered therefore grows with the target's depth.
     /// </summary>
     public void PictureMoveLeft()
+    {
+        MoveTarget(-3f, 0f, 0f);
+    }
+
+    public void PictureMoveRight()
+    {
+        MoveTarget(3f, 0f, 0f);
+    }
+
+    public void PictureMoveUp()
+    {
+        MoveTarget(0f, 3f, 0f);
+    }
+
+    public void PictureMoveDown()
+    {
+        MoveTarget(0f, -3f, 0f);
+    }
+
+    public void PictureMoveForward()
+    {
+        // Screen-space z is the distance from the camera in world units. Subtracting 1 brings the
+        // target one unit closer to the camera each step, and adding 1 in PictureMoveBack pushes
+        // it away.
+        MoveTarget(0f, 0f, -1f);
+    }
+
+    public void PictureMoveBack()
+    {
+        MoveTarget(0f, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Shifts the target in screen space by the given step, scaled to the current pace, and keeps
+    /// it inside the area and depth range that the main camera shows.
+    /// </summary>
+    private void MoveTarget(float x, float y, float z)
     {
         if (CameraManager.Instance == null)
             return;
 
-        posTemp = CameraManager.Instance.GetMainCamera().WorldToScreenPoint(objtarget.transform.position);
-        posTemp.x -= 3;
-        objtarget.transform.position = CameraManager.Instance.GetMainCamera().ScreenToWorldPoint(posTemp);
+        Camera mainCamera = CameraManager.Instance.GetMainCamera();
+        Rect view = mainCamera.pixelRect;
+
+        posTemp = mainCamera.WorldToScreenPoint(objtarget.transform.position);
+        posTemp.x = ShiftWithin(posTemp.x, x * stepScale, view.xMin, view.xMax);
+        posTemp.y = ShiftWithin(posTemp.y, y * stepScale, view.yMin, view.yMax);
+        posTemp.z = ShiftWithin(posTemp.z, z * stepScale, mainCamera.nearClipPlane + NearMargin, mainCamera.farClipPlane);
+        objtarget.transform.position = mainCamera.ScreenToWorldPoint(posTemp);
     }
 
-    public void PictureMoveRight()
+    /// <summary>
+    /// Limits a shift only in its own direction. A value already outside the range is not pulled
+    /// back in, but it cannot move further out.
+    /// </summary>
+    private static float ShiftWithin(float value, float shift, float min, float max)
     {
-        if (CameraManager.Instance == null)
-            return;
+        if (shift < 0f)
+            return Mathf.Max(value + shift, Mathf.Min(value, min));
 
-        posTemp = CameraManager.Instance.GetMainCamera().WorldToScreenPoint(objtarget.transform.position);
-        posTemp.x += 3;
-        objtarget.transform.position = CameraManager.Instance.GetMainCamera().ScreenToWorldPoint(posTemp);
-    }
+        if (shift > 0f)
+            return Mathf.Min(value + shift, Mathf.Max(value, max));
 
-    public void PictureMoveUp()
-    {
-        if (CameraManager.Instance == null)
-            return;
-
-        posTemp = CameraManager.Instance.GetMainCamera().WorldToScreenPoint(objtarget.transform.position);
-        posTemp.y += 3;
-        objtarget.transform.position = CameraManager.Instance.GetMainCamera().ScreenToWorldPoint(posTemp);
-    }
-
-    public void PictureMoveDown()
-    {
-        if (CameraManager.Instance == null)
-            return;
-
-        posTemp = CameraManager.Instance.GetMainCamera().WorldToScreenPoint(objtarget.transform.position);
-        posTemp.y -= 3;
-        objtarget.transform.position = CameraManager.Instance.GetMainCamera().ScreenToWorldPoint(posTemp);
-    }
-
-    public void PictureMoveForward()
-    {
-        if (CameraManager.Instance == null)
-            return;
-
-        // Screen-space z is the distance from the camera in world units. Subtracting 1 brings the
-        // target one unit closer to the camera each frame, and adding 1 in PictureMoveBack pushes
-        // it away.
-        posTemp = CameraManager.Instance.GetMainCamera().WorldToScreenPoint(objtarget.transform.position);
-        posTemp.z -= 1;
-        objtarget.transform.position = CameraManager.Instance.GetMainCamera().ScreenToWorldPoint(posTemp);
-    }
-
-    public void PictureMoveBack()
-    {
-        if (CameraManager.Instance == null)
-            return;
-
-        posTemp = CameraManager.Instance.GetMainCamera().WorldToScreenPoint(objtarget.transform.position);
-        posTemp.z += 1;
-        objtarget.transform.position = CameraManager.Instance.GetMainCamera().ScreenToWorldPoint(posTemp);
+        return value;
     }
 
     #endregion
